A cut-off time record exposes its day offset only as a bare integer, so any screen listing these records has to invent its own wording. Offer a read-only, bindable text, `DayOffsetDescription`, that reads "Same day" for zero and otherwise gives the signed number with "day" or "days". It must stay in step when the offset changes and stay out of the serialized XML.

`DayOffset` is a plain `int`. Its setter stores the value, validates it and raises a change notification for "DayOffset", and nothing turns the number into words. A bound list therefore shows 0, 1 or -2, and the reader has to know what the column means. `DeliveryType` holds a collection of these records as its default cut-off times, so they probably end up in rows where a short label is useful. The opening comment already describes a derived text of this kind, `JobStatusDescription`, which comes from `JobStatus` and is left out of the XML. The offset deserves the same treatment.

I put the text on the record as a get-only property instead of leaving it to a converter in each view, because the wording then lives in one place and the class already works this way. Being derived, it needs no backing field and cannot drift from the number. Its one weakness is that a binding would not know when to reread it, so the `DayOffset` setter has to announce `DayOffsetDescription` right after its own notification. I mark it `XmlIgnore` as well. A property without a setter would not be written by the XML serializer anyway, but the attribute states the intent and matches what the opening comment says. That comment should list the new property too.

The wording needs care over direction. Nothing in these lines says whether a positive offset means before or after the job date, so "1 day before" would be a guess. Keeping the stored sign is honest: "+1 day" and "-1 day" say exactly what the record holds. Zero gets "Same day", since "0 days" reads poorly.

For values beyond one day either way, I format with separate positive and negative sections, "+0;-0". This writes the sign as a literal, so it does not depend on the culture's negative sign, and it avoids negating the number, which would be awkward for `int.MinValue`. As an example, setting `DayOffset` to 1 today raises "DayOffset" and leaves the view with the number 1. With the new property it also raises "DayOffsetDescription", and the text is "+1 day". Setting it to -2 gives "-2 days", where today there is only the integer. A new record, whose offset is never assigned in the constructor, reads "Same day".

The value of `DayOffset`, its validation and its existing notification stay as they are; the only thing an existing listener can notice is one extra property name after "DayOffset". I still have to check that no handler treats an unfamiliar name as an error. A test should pin the texts for 0, 1, -1, 2 and -2, the order of the two notifications when the offset changes, and that serialized XML contains no element for the description.

@@ -2,9 +2,9 @@
  * Describes one cut-off time record: what it is attached to (Type and TypeId), a job status, a
  * date field choice, a customer, the time itself and a day offset. Each stored property's setter
  * hands the old and new value to OnPropertyChanging. Only when that returns true does it assign,
- * revalidate and notify. SelectedCustomer and JobStatusDescription are left out of XML
- * serialization. The first copies its id into CustomerId, and the second is derived from
- * JobStatus.
+ * revalidate and notify. SelectedCustomer, JobStatusDescription and DayOffsetDescription are
+ * left out of XML serialization. The first copies its id into CustomerId, the second is derived
+ * from JobStatus, and the third is derived from DayOffset.
  */
 using System;
 using System.Xml.Serialization;
@@ -131,6 +131,9 @@
 
                     OnValidateProperty("DayOffset");
                     OnPropertyChanged("DayOffset");
+                    // DayOffsetDescription is derived from this value and has no setter, so its
+                    // change is announced here.
+                    OnPropertyChanged("DayOffsetDescription");
                 }
             }
         }
@@ -177,6 +180,27 @@
             }
         }
 
+        [XmlIgnore]
+        public string DayOffsetDescription
+        {
+            get
+            {
+                // The sign is shown as stored, without claiming "before" or "after". The format
+                // sections write it literally, so the text does not vary with the culture.
+                switch (dayOffset)
+                {
+                    case 0:
+                        return "Same day";
+                    case 1:
+                        return "+1 day";
+                    case -1:
+                        return "-1 day";
+                    default:
+                        return dayOffset.ToString("+0;-0") + " days";
+                }
+            }
+        }
+
         public WebCutOffTime()
         {
             // cutOffTime starts at a fixed date set here instead of default(DateTime).
